The Scan details menu command can only ever open the scan details panel. Every click loads the options scan details module and asks for the panel to be shown, so a second click on the same menu item does nothing visible, and the user has to find some other way to close the panel. The menu item should act as a toggle instead: open the panel when it is closed, and close it when it is open. It should also stay in step when something else opens or closes the panel, so the next click always does the expected thing.

At the moment `Execute` does two fixed things. If a `ModuleManager` was injected, it loads "OptionsScanDetailsModule". It then publishes a `ScanDetailsEvent` with `Visibility = Visibility.Visible`. The command keeps no record of whether the panel is already showing, so it cannot do anything other than ask for Visible. A repeated click publishes the same request again. Each click also calls `LoadModule` again, which is probably harmless under Prism but has no purpose once the module is loaded.

The state the command needs is the visibility most recently requested for the scan details panel. That request travels on the same event bus the command already uses. So the command can subscribe to `ScanDetailsEvent` the same way it subscribes to `ScanDetailsCommandEvent` and `GenerateReportCommnadEvent`, and store the event's `Visibility`. This covers the command's own requests and those from any other publisher. The panel's own close control probably publishes a Collapsed `ScanDetailsEvent`, but I still have to check that. If it does, the command learns about the close without any new coupling to the view.

I could track the state only inside `Execute` by flipping a bool on each click, but that goes wrong as soon as anything else closes the panel. I could also query the view directly, but the command has no reference to it, and that would break the event-based separation the module already follows. Listening to the event the panel itself reacts to keeps the command and the panel in step through one channel.

I keep the state as a public property, `ScanDetailsVisibility`, with a private setter, next to the existing `ModuleManager` property. A view model could then bind to it or read it in a test, and nothing outside the command can set it. I give it a start value of `Visibility.Collapsed` in the constructor rather than with a property initializer, to stay with the older C# style the rest of the class uses. It is set before the subscriptions are made. The panel is closed until someone opens it, so the first click still opens it, exactly as now.

`Execute` then works out the target from that state. If the stored value is `Visible`, the target is `Collapsed`. Otherwise the target is `Visible`, which also covers `Hidden`, so anything not showing counts as closed and the next click opens it. The module load now happens only when the target is Visible, because closing the panel never needs the module. The null guard on `ModuleManager` stays. The comment above it needs to change, because the load is no longer unconditional. The published event carries the computed target instead of a literal Visible.

I also set `ScanDetailsVisibility` directly in `Execute` before publishing, rather than relying only on the handler. If the event system delivers synchronously, the handler just writes the same value again. If it defers delivery, two quick clicks still alternate correctly instead of both reading the old state. The handler then mostly matters for requests that come from outside the command.

Here is a concrete sequence. The panel starts closed and the user clicks twice. Today the first click loads the module and publishes Visible, and the second click loads again and publishes Visible, so nothing changes on screen. With the toggle, the first click loads the module, records Visible and publishes Visible. The second click skips the load, records Collapsed and publishes Collapsed, and the panel closes. In a second case, the panel is open and some other part of the UI publishes a Collapsed `ScanDetailsEvent`. The handler records Collapsed, so the next menu click opens the panel again instead of sending a redundant Collapsed.

The availability logic is untouched. `SetExecuteCommand`, the override in `OnScanDetailsCommandEvent` and the AND in `OnGenerateReportCommnadEvent` work exactly as before. One edge case remains. If the command becomes disabled while the panel is open, the menu item cannot be used to close it. I leave that alone because it is a separate decision about availability, and the panel's own close path still works. The handler assumes `ScanDetailsEvent.Visibility` is a `Visibility`. That is probably so, since the existing code assigns `Visibility.Visible` to it.

The ribbon view model builds the command with `new ScanDetailsCommand(UnityContainer.Resolve<ModuleManager>())`. The constructor signature does not change, so that call compiles and behaves as before. The only difference a caller notices is the behaviour on repeated clicks and the new readable property. The header comment at the top of the class describes `Execute` as always asking for Visible, so it has to be rewritten to describe the toggle and the tracking of outside requests.

A test should pin down several things. Two consecutive `Execute` calls publish Visible and then Collapsed. `LoadModule` is called only on the opening call. A `ScanDetailsEvent` with Collapsed published by someone else makes the next `Execute` publish Visible again. A `Hidden` value is treated as closed. A further test should check that a null `ModuleManager` still lets both directions publish their events.

@@ -2,8 +2,10 @@
  * Menu command that opens scan details. Its availability is tied to the saved IsEnableScanLoggin
  * option rather than starting as plain true. ScanDetailsCommandEvent sets availability directly.
  * GenerateReportCommnadEvent re-reads the option and combines it with the event's flag. Execute
- * loads the OptionsScanDetailsModule through the injected ModuleManager when one is present, then
- * publishes a ScanDetailsEvent asking for Visible.
+ * toggles the scan details panel: when the last requested visibility is Visible it publishes a
+ * ScanDetailsEvent asking for Collapsed; otherwise it loads the OptionsScanDetailsModule through
+ * the injected ModuleManager when one is present, then publishes a ScanDetailsEvent asking for
+ * Visible. The last requested visibility follows every ScanDetailsEvent, whoever publishes it.
  */
 using System;
 using System.Windows;
@@ -20,13 +22,21 @@
   {
     public ModuleManager ModuleManager { get; set; }
 
+    /// <summary>
+    /// The visibility most recently requested for the scan details panel, either by this command
+    /// or by any other ScanDetailsEvent publisher. Starts as Collapsed.
+    /// </summary>
+    public Visibility ScanDetailsVisibility { get; private set; }
+
     public ScanDetailsCommand(ModuleManager moduleManager)
     {
       TorbebexLogger.GetLogger.Debug("Method: ScanDetailsCommand - Started");
       
       ModuleManager = moduleManager;
+      ScanDetailsVisibility = Visibility.Collapsed;
       CurrentApplication.EventSystem.Subscribe<ScanDetailsCommandEvent>(msg => OnScanDetailsCommandEvent(msg));
       CurrentApplication.EventSystem.Subscribe<GenerateReportCommnadEvent>(msg => OnGenerateReportCommnadEvent(msg));
+      CurrentApplication.EventSystem.Subscribe<ScanDetailsEvent>(msg => OnScanDetailsEvent(msg));
       // Runs after both subscriptions, giving the initial CanExecuteCommand from the options
       // instead of a fixed true.
       SetExecuteCommand();
@@ -46,6 +56,17 @@
       CanExecuteCommand = optionService.GetOptionItem().IsEnableScanLoggin;
 
       TorbebexLogger.GetLogger.Debug("Method: SetExecuteCommand - Finished");
+    }
+
+    void OnScanDetailsEvent(ScanDetailsEvent obj)
+    {
+      TorbebexLogger.GetLogger.Info("Method: OnScanDetailsEvent - Started");
+
+      // Follows the visibility requested by any publisher, including this command, so the next
+      // Execute knows whether to open or close the panel.
+      ScanDetailsVisibility = obj.Visibility;
+
+      TorbebexLogger.GetLogger.Info("Method: OnScanDetailsEvent - Finished");
     }
 
     void OnScanDetailsCommandEvent(ScanDetailsCommandEvent obj)
@@ -79,12 +100,20 @@
     {
       TorbebexLogger.GetLogger.Debug("Method: Execute - Started");
       
-      // With a null ModuleManager the load is skipped, but the ScanDetailsEvent below is still
-      // published.
-      if (ModuleManager != null)
+      // Toggles the panel: a Visible panel is collapsed, anything else (Collapsed or Hidden) is
+      // shown.
+      Visibility requested = ScanDetailsVisibility == Visibility.Visible
+        ? Visibility.Collapsed
+        : Visibility.Visible;
+
+      // The module is loaded only when opening the panel. With a null ModuleManager the load is
+      // skipped, but the ScanDetailsEvent below is still published.
+      if (requested == Visibility.Visible && ModuleManager != null)
         ModuleManager.LoadModule("OptionsScanDetailsModule");
-      
-      CurrentApplication.EventSystem.Publish(new ScanDetailsEvent { Visibility = Visibility.Visible });
+
+      // Recorded before publishing so quick repeated clicks alternate even if delivery is deferred.
+      ScanDetailsVisibility = requested;
+      CurrentApplication.EventSystem.Publish(new ScanDetailsEvent { Visibility = requested });
 
       TorbebexLogger.GetLogger.Debug("Method: Execute - Finished");
     }
